The King's Path panel only copes with a narrow shape of objective data. A set offering more objectives than the three prepared list items fails while the list is being filled, and so does a set whose entries come last in the objective list. A set with no matching entries still shows Confirm, which then fails or starts a quest nobody was offered.

The panel should offer every objective in the set, however many there are and wherever they sit. When there is nothing to offer, Confirm should simply close the panel. Ordinary sets should behave as they do now.

The panel takes a set index, finds the objectives whose title labels start with the matching prefix, and puts each one into a child of the grid. Index 0 gives the prefix "Kings_Path1". That works for the expected data, but the filling code makes three assumptions about that data which it never checks, and each one turns into a failure inside Setup or behind the Confirm button.

The first assumption is about where the run of matching entries ends. Once the foreach finds the first match, an inner while loop indexes ObjectivesSets directly and keeps going as long as the title at idx has the prefix. It has no bound. If the matches are the last entries in the list, the loop reads one position past the end and throws instead of stopping.

Suppose the list holds twelve entries and the set's three objectives sit at 9, 10 and 11. The present loop shows all three, idx becomes 12, and the condition then reads ObjectivesSets[12]. The exception leaves Setup before the spare slots are hidden and before Reposition runs. If the foreach handles every match itself, the enumeration ends after entry 11 with three choices counted, and the method carries on to the layout.

The second assumption is the number of slots. The constructor makes two copies of the template, and the hiding loop runs to a literal 3, so the grid probably holds the template plus those two copies. A fourth match asks for GetChild(3), which does not exist in such a grid. With matches at 4 to 7, the present code fills three slots and fails on entry 7. I want that entry to get a newly made fourth slot instead.

The third assumption is that something matches at all. Setup highlights the first grid child before the list is filled, so m_selectedItem is set even when no objective is found. The hiding loop then switches off all three slots, but PanelFrameStepUpdate still shows Confirm, because the selection is not null. Pressing it runs int.Parse on the name of a hidden item. If that item has never been renamed to a slot number, the parse very likely throws and the panel stays open. If an earlier Setup renamed it to "0", an order goes out for an objective that was never offered.

The parsing is a weakness in itself. A name on a GameObject carries the choice from the moment of filling to the moment of confirming, and the selection is a GameObject reference that says nothing about whether the item is in use. I prefer to keep the slots in a list, m_slots, and hold the selection as a position in it. The number sent to IssueStartKingsPathQuest is then the slot index directly, the same value the name used to encode.

I seed m_slots from the children of the grid at the end of the constructor, after the two copies are made. The existing highlight code already treats every grid child as a list item, so this takes over the same set of objects in the same order. Keeping the two prepared copies means a set of up to three objectives uses the same objects as today, and only a larger set creates anything new.

For the search I keep the single foreach and let it do all the work. Each matching entry takes the next slot, and when m_choiceCount has reached m_slots.Count a further copy of the template is added first. The first non-matching entry after at least one match breaks the loop, so only the first consecutive run is shown, as now. Checking a length in the inner while would cure the overrun alone, but it would leave two nested walks over the same list and still need separate handling for the slots.

I considered collecting every entry with the prefix, consecutive or not, and decided against it. "Kings_Path1" is also a prefix of "Kings_Path10", so a tenth set further down the list could leak into the first one. Stopping at the end of the run keeps today's behaviour. I also leave the prefix test alone, because demanding a separator after the number would be a guess about how the labels are written, and a wrong guess would hide valid objectives.

A slot added during filling is copied from the template, which may by then be visible and carry a highlight from an earlier Setup. That is harmless as long as the order is right. ShowListItem gives the copy its own name, click handler and texts and activates it, and the selection is applied only after the list is complete. SelectSlot walks every slot and sets each highlight on or off, so a copied highlight cannot survive. This is why the preselection has to move below ShowListItems.

With nothing to offer, Setup passes NoSelection, which clears every highlight. Hiding Confirm in that case would be the obvious consequence, but it could leave the player with no way out of the panel. So Confirm stays available when m_choiceCount is 0, and OnConfirmClicked then hides the panel without issuing a start order. The count begins at -1, so a frame step that happens before Setup still keeps the button hidden, as the null selection does now.

The callers need no change. The panel initialiser calls Setup with a stage number, and the signature stays the same. The offered order is still issued first, and a normal set still opens with its first objective highlighted. I keep naming each item after its slot as well: nothing in the confirm path needs it any more, but the grid may sort its children by name, and dropping it would gain nothing.

One thing remains to be checked in the running client. Reposition lays out however many children are active, but whether the panel artwork has room for a fourth or fifth row depends on the prefab. If it does not, that is a layout adjustment in the prefab; the code would at least present every objective and send the right index for it.

A test should pin down four shapes of data: three matches in the middle of the list, three matches at the very end, four matches, and none. For the first three, the number of active items should equal the number of matches, the first should be highlighted, and confirming the last item should send its zero-based position, so 3 for the four-match set. For the empty one, Confirm should close the panel and send no start order. Running the four-match set and then a two-match set on the same panel is also worthwhile, since the two surplus slots must be hidden and the selection must return to slot 0.

@@ -1,19 +1,27 @@
 /*
  * Offers a choice among the King's Path objectives of one objective set and starts the chosen
  * quest. The constructor hides the "Item" template and adds two copies of it under the grid. Setup
- * issues the "offered" order, writes the advisor text, highlights the first grid child and fills
- * the grid from the matching entries in MainQuestLineObjectiveSets. Each shown item is renamed to
- * its slot index, so Confirm can parse the name back and send it with the set index when starting
- * the quest.
+ * issues the "offered" order, writes the advisor text, fills the grid from the matching entries in
+ * MainQuestLineObjectiveSets, adding slots when the set needs more, and highlights the first one.
+ * Confirm sends the selected slot with the set index when starting the quest, or only closes the
+ * panel when the set has no objectives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsRealm
 {
 	public class KingsPathPanel: KingdomsClient.GamePanel
 	{
-		private GameObject m_selectedItem;
+		// Also what List.IndexOf returns for an item that is not a slot.
+		private const int NoSelection = -1;
+
+		// Every list item under the grid, in slot order, whether it is shown or not.
+		private readonly List<GameObject> m_slots = new List<GameObject>();
+		private int m_selectedSlot = NoSelection;
+		// The number of objectives on offer, or -1 until Setup has filled the list.
+		private int m_choiceCount = -1;
 		private int m_objectivesSetIndex;
 
 		private readonly UIGridExtended m_grid;
@@ -38,6 +46,11 @@
 			// ShowListItem activates them.
 			NGUITools.AddChild(m_grid.gameObject, m_listItemTemplate);
 			NGUITools.AddChild(m_grid.gameObject, m_listItemTemplate);
+
+			foreach (Transform listObject in m_grid.transform)
+			{
+				m_slots.Add(listObject.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -53,18 +66,19 @@
 			// The localization key is built from the 1-based set number, so index 0 reads
 			// "Kings_Path_Advisor1".
 			KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Text").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString("Kings_Path_Advisor" + (m_objectivesSetIndex + 1));
-			// The first grid child is preselected before the list is filled. This highlight is
-			// also what lets PanelFrameStepUpdate show Confirm.
-			this.OnListItemClicked(m_grid.transform.GetChild(0).gameObject);
+			this.ShowListItems();
 			
-			this.ShowListItems();
+			// The first objective is preselected once the list is filled, so that an empty set
+			// leaves nothing selected and slots added for this set get their highlight reset.
+			this.SelectSlot(m_choiceCount > 0 ? 0 : NoSelection);
 		}
 		
 		public override void PanelFrameStepUpdate(float deltaTime)
 		{
 			base.PanelFrameStepUpdate(deltaTime);
 			
-			m_confirmButton.SetActive(m_selectedItem != null);
+			// With nothing on offer, Confirm stays available as the way to close the panel.
+			m_confirmButton.SetActive(m_selectedSlot != NoSelection || m_choiceCount == 0);
 		}
 
 		private void ShowListItems()
@@ -73,29 +87,33 @@
 			// each other in ObjectivesSets.
 			string objectiveSetPrefix = "Kings_Path" + (this.m_objectivesSetIndex + 1);
 			int idx = 0;
-			int listObjectiveIndex = 0;
+			m_choiceCount = 0;
 			
 			foreach (QuestObjectivesSet set in MainQuestLineObjectiveSets.ObjectivesSets)
 			{
-				// The first entry with the prefix starts the run. The inner loop then shows each
-				// following consecutive match in the next grid slot, and the outer loop stops.
+				// Each entry with the prefix takes the next slot, and a slot is added when all are
+				// taken. The first entry without the prefix after the run ends the search.
 				if (set.TitleLabel.StartsWith(objectiveSetPrefix))
 				{
-					while (MainQuestLineObjectiveSets.ObjectivesSets[idx].TitleLabel.StartsWith(objectiveSetPrefix))
+					if (m_choiceCount == m_slots.Count)
 					{
-						this.ShowListItem(idx++, listObjectiveIndex++);
+						m_slots.Add(NGUITools.AddChild(m_grid.gameObject, m_listItemTemplate));
 					}
+					this.ShowListItem(idx, m_choiceCount++);
+				}
+				else if (m_choiceCount > 0)
+				{
 					break;
 				}
 				
 				idx++;
 			}
 			
-			// Slots beyond the number of matched objectives, up to three, are hidden before the
-			// grid re-lays out its active children.
-			for (int i = listObjectiveIndex; i < 3; i++)
+			// Slots beyond the number of matched objectives are hidden before the grid re-lays
+			// out its active children.
+			for (int i = m_choiceCount; i < m_slots.Count; i++)
 			{
-				m_grid.transform.GetChild(i).gameObject.SetActive(false);
+				m_slots[i].SetActive(false);
 			}
 			
 			m_grid.Reposition();
@@ -103,9 +121,8 @@
 		
 		private void ShowListItem(int objectiveSetIndex, int objectiveIndex)
 		{
-			GameObject listObjective = m_grid.transform.GetChild(objectiveIndex).gameObject;
-			// The slot index stored as the name is what OnConfirmClicked later parses to choose
-			// the objective.
+			GameObject listObjective = m_slots[objectiveIndex];
+			// The name only labels the slot. The selection is tracked by position in m_slots.
 			listObjective.name = objectiveIndex.ToString();
 			listObjective.GetComponent<KingdomsClient.UIButtonClick>().OnClicked = this.OnListItemClicked;
 			UILabel label = KingdomsClient.TransformHelpers.FindIncludingInactive(listObjective.transform, "Objective").GetComponent<UILabel>();
@@ -118,22 +135,31 @@
 		
 		private void OnListItemClicked(GameObject listItem)
 		{
-			foreach (Transform listObject in m_grid.transform)
+			this.SelectSlot(m_slots.IndexOf(listItem));
+		}
+
+		private void SelectSlot(int slotIndex)
+		{
+			for (int i = 0; i < m_slots.Count; i++)
 			{
-				// Turns on the Highlight child of the clicked item and turns it off for every
-				// other grid child.
-				KingdomsClient.TransformHelpers.FindIncludingInactive(listObject, "Highlight").gameObject.SetActive(listObject == listItem.transform);
+				// Turns on the Highlight child of the selected slot and turns it off for every
+				// other slot. NoSelection turns all of them off.
+				KingdomsClient.TransformHelpers.FindIncludingInactive(m_slots[i].transform, "Highlight").gameObject.SetActive(i == slotIndex);
 			}
-			m_selectedItem = listItem;
+			m_selectedSlot = slotIndex;
 		}
 
 		private void OnConfirmClicked(GameObject button)
 		{
-			if (m_selectedItem != null)
+			if (m_choiceCount == 0)
+			{
+				// The set has no objectives, so there is no quest to start.
+				GamePanelManager.HideCurrentPanel(false);
+			}
+			else if (m_selectedSlot != NoSelection)
 			{
 				// Sends the set index together with the selected slot, then closes the panel.
-				// Nothing happens while no item is selected.
-				ClientRealmState.IssueStartKingsPathQuest(m_objectivesSetIndex, int.Parse(m_selectedItem.name));
+				ClientRealmState.IssueStartKingsPathQuest(m_objectivesSetIndex, m_selectedSlot);
 				GamePanelManager.HideCurrentPanel(false);
 			}
 		}
